The city picker gives no sign of which city is already chosen. Every entry looks the same when the panel opens, so the player has to remember what the label behind the panel says. Picking the same city again also counts as a fresh choice: the label is rewritten with the same text and the caller's callback runs anyway. For the ranking screen this likely means a reload for nothing. The panel should show the currently chosen city in a highlight colour when it opens. Re-picking that city should just close the panel without running the callback.

Today the panel gets the target label and an optional callback in InitData. It then walks every BoxCollider under skinTransform and points each one's UIEventListener.onClick at ButtonClick. Nothing in that setup looks at what cityLabel already holds. Every entry comes up in its authored colour whatever was picked before. In ButtonClick, any clicked object that carries a UILabel copies its text into cityLabel, calls callBack if there is one, and closes. Nothing checks whether that text is the one cityLabel already shows.

The need comes from how the panel is used. The create-role screen passes only its label. The ranking panel passes its label and an action, and that action most likely re-queries rankings for the chosen city. With no notion of a current selection, the panel can't show it and can't tell a real change from a repeat. So a repeat pick costs the caller a full callback.

Here is an example. Say cityLabel.text is "北京" and the player opens the panel from the ranking screen. Today nothing is highlighted. If the player taps the "北京" entry, cityLabel.text is set to "北京" again, callBack() runs, and the panel closes. After the change, the "北京" entry is drawn in the highlight colour when the panel opens. Tapping it only closes the panel: the label is untouched and callBack is not called. Tapping "上海" behaves as it does now in both versions. The label becomes "上海", the callback runs, and the panel closes.

I find the current entry where the colliders are already collected. InitData holds the colliders array, so I pass it to a new MarkCurrentCity rather than searching the skin a second time. For each collider I take the UILabel on its gameObject, the same way ButtonClick reads the clicked entry. The first one whose text equals cityLabel.text becomes the marked entry. Matching on text is sound because of how cityLabel gets its value: ButtonClick copies t.text verbatim, so after any earlier pick the strings are identical, even if they carry markup. If cityLabel was never given, or its text is empty or a placeholder that no entry shares, nothing is marked and the panel looks as it does today.

To highlight, I change the label's color, which NGUI widgets expose directly. I keep the original colour next to the reference in selectedItem and selectedItemColor. A small ClearMark puts the colour back and forgets the reference. MarkCurrentCity calls ClearMark first. If the same panel instance is set up again, the old entry gets its colour back before a new one is chosen, so two entries are never lit at once. The highlight colour is a static readonly Color field, so it has a name and one place to adjust. It's a warm gold, which should stand out against plain text.

The code suggests other ways to do this, and I considered them. I could compare t.text with cityLabel.text in ButtonClick instead of comparing against the marked entry. But comparing t with selectedItem ties the "nothing changed" rule to exactly the entry the player saw highlighted, and it keeps one source of truth. It also leaves the null case alone. If cityLabel was never set, selectedItem stays null, and a non-null t is never equal to it. So the flow reaches the cityLabel.text assignment just as it does now, and behaves as it does now. I don't want this feature to quietly change that path. I also considered doing the marking in OnShowed, whose comment says it refreshes data on display. The show style scales the panel up from the centre, though, so marking only after the show would make the colour pop in late. InitData runs before that and already has the arguments and the colliders.

Skipping the callback also means skipping the label write, and that is deliberate. The label already holds that text, so writing it again changes nothing a caller could see. Returning early keeps the existing comment in the normal path true: the label is still updated before the callback runs whenever a different city is chosen. The header comment at the top of the class describes what each click does, so it needs a sentence about the highlight and the repeat pick. Otherwise it would claim the callback always runs for a labelled entry.

I restore the colour in OnDestroyFront as well. If PanelMgr keeps or reuses skins, probably by pooling, a gold entry must not leak into another use of the same objects. ClearMark checks selectedItem against null with Unity's overloaded comparison, so it is safe even if the label is already being torn down.

Edge cases. Two entries with the same text: only the first one found is marked, and only that one counts as the repeat pick. Tapping the duplicate still runs the callback as it does today, which is harmless. An entry whose collider has no UILabel is skipped in the scan, just as ButtonClick treats it as a plain close. The Cancel button is normally not a label. If it were, its name check runs first in ButtonClick, so nothing changes for it. One thing still to check: whether any entry carries a UIButton whose tween target is the label itself. Hover or press tints would then overwrite the highlight colour. The entries are probably bare labels with colliders, since ButtonClick reads UILabel straight off the clicked object.

Callers need no changes. The create-role screen has no callback, so all it gains is the highlight. The ranking screen stops getting its action when the player reopens the panel and picks the city it already shows. That is the visible difference the task asks for. Both argument shapes still work, and the try/catch around argument reading is untouched.

A test should open the panel with a label reading one of the entry texts and assert three things. That entry's color equals the highlight colour, every other entry keeps its original colour, and clicking it leaves a counting callback at zero and closes the panel. A second case picks a different entry and asserts the label text changed and the callback count is one. A third opens with a label whose text matches no entry and asserts no colour changed. After destroying the panel, the previously marked entry should have its original colour again.

The scope is one file and one purpose: make the panel aware of the current selection. It shows that selection and doesn't report a repeat pick as a change. That takes the fields, the call in InitData, the new early return in ButtonClick, the two helper methods, the restore on destroy, and the corrected header comment.

@@ -2,6 +2,9 @@
  * A pop-up for picking a city: clicking any labelled entry copies its text into the UILabel passed
  * as the first open argument, runs the optional callback from the second argument, and closes.
  * Cancel, or a clicked object without a UILabel, closes the panel without changing anything.
+ * On opening, the entry whose text matches the label's current text is shown in a highlight
+ * colour; clicking that entry again closes the panel without touching the label or running
+ * the callback.
  */
 using UnityEngine;
 
@@ -10,6 +13,11 @@
     
     UILabel cityLabel;
     System.Action callBack;
+    // 当前城市的高亮颜色
+    static readonly Color selectedColor = new Color(1f, 0.84f, 0f);
+    // 被高亮的城市条目和它原来的颜色
+    UILabel selectedItem;
+    Color selectedItemColor;
     public CityPanel()
     {
 
@@ -44,6 +52,8 @@
     protected override void OnDestroyFront()
     {
         base.OnDestroyFront();
+        // 还原高亮条目的颜色
+        this.ClearMark();
 
     }
 
@@ -94,6 +104,9 @@
             uiEventListener.onClick = ButtonClick;
         }
 
+        // 标记当前选中的城市
+        this.MarkCurrentCity(colliders);
+
     }
 
     // 点击按钮
@@ -111,6 +124,12 @@
                 this.Close();
                 return;
             }
+            // Picking the city that is already chosen changes nothing, so the label is left alone
+            // and the callback is not run.
+            if (t == selectedItem) {
+                this.Close();
+                return;
+            }
             // The label is updated before the callback runs, so the callback can read the chosen
             // city from it.
             cityLabel.text = t.text;
@@ -122,4 +141,37 @@
         }
 
     }
+
+    // 标记当前城市：找到文字与cityLabel相同的条目，换成高亮颜色
+    void MarkCurrentCity(BoxCollider[] colliders)
+    {
+        this.ClearMark();
+
+        if (cityLabel == null || string.IsNullOrEmpty(cityLabel.text))
+        {
+            return;
+        }
+
+        foreach (BoxCollider collider in colliders)
+        {
+            UILabel item = collider.gameObject.GetComponent<UILabel>();
+            if (item != null && item.text.Equals(cityLabel.text))
+            {
+                selectedItem = item;
+                selectedItemColor = item.color;
+                item.color = selectedColor;
+                return;
+            }
+        }
+    }
+
+    // 还原之前高亮的条目
+    void ClearMark()
+    {
+        if (selectedItem != null)
+        {
+            selectedItem.color = selectedItemColor;
+        }
+        selectedItem = null;
+    }
 }
